The expand/collapse-all button loses track when groups are opened or closed one by one. After every group has been collapsed by hand, the button still acts as if they were open, so the first press reveals nothing and a second is needed. The button's label and action should match the groups whenever they are all open or all closed. Behaviour with a mix should stay as it is.

The expand/collapse-all handler picks its direction from CollapsedState alone: true means expand and relabel the button with Collapse_All, anything else means the other way. The single-group handler changes the contents of one group and then just clears IsBusy, without bringing that flag or the button up to date. So the flag remembers the last all-at-once press, not what is on screen, and the two drift apart as soon as someone works through the groups individually.

Take three groups with CollapsedState false, each then collapsed by its own header, so all three have a Count of 0. Today the flag is still false, so pressing the button skips the expanding branch and nothing opens; only a further press could do it. With the new behaviour, the third tap finds every group empty, sets the flag to true and labels the button Expand_All, and the next press expands. The reverse works too: with the flag true and two groups opened by hand, both counts are above 0 after the second tap, so the flag becomes false and the label becomes Collapse_All.

I want the state taken from the groups themselves, because an empty group is already what the single-group handler treats as collapsed. The simpler rule, calling everything expanded as soon as any group is open, would flip the button's meaning after opening just one group. In a mixed list either direction still does something useful, so I only move the flag when all groups agree and otherwise leave it at its present value. Flipping the flag inside the single-group handler would be wrong, since one tap says nothing about the other groups.

The same check belongs at the start of the all-groups handler as well. The groups come from the view model, which probably can refill them without a header being tapped, and then the remembered value could be stale at the moment of the press. Checking there means a uniform list is always acted on in the direction that changes it. An empty list needs care: All is true for a collection with no elements, so without an early return a zone with no groups would count as collapsed. I leave both the flag and the label alone in that case. The comment above the condition also has to change, because true no longer only means that the last all-at-once pass collapsed things.

Tests should pin down the label and the next press after collapsing every group by hand, after expanding every group by hand, and after leaving a list with counts such as 2 and 0, where the flag must keep its value. A list with no groups should leave the label untouched when the check runs. The navigation page builds this page by passing its view model by reference, and that construction is unaffected. What users notice is that the button's label can now change after a tap on a single header.

@@ -52,8 +52,11 @@
         void allGroupVisibilityChange(object s,EventArgs e)
         {
             vm.IsBusy = true;
-            // True means the groups were last collapsed, so this pass expands them and relabels
-            // the button for the next collapse.
+            // Groups may have been toggled one by one or reloaded since the last pass.
+            syncCollapsedState();
+            // True means every group is collapsed or, when they are mixed, that they were last
+            // all collapsed, so this pass expands them and relabels the button for the next
+            // collapse.
             if (CollapsedState)
             {
                 exColBtn.Text = Localize.GetString("Collapse_All");
@@ -117,7 +120,28 @@
                 foreach (Storage_Xref_Waste res in vm.UnitsCountedForZoneGroupedCopy.Where(g1 => g1.Key == groupLabel.Text).ToList()[0])
                     results[0].Add(res);
             }
+            syncCollapsedState();
             vm.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Brings the expand/collapse-all state and its button in line with the groups when they
+        /// are all collapsed or all expanded. A mix of both keeps the state it had.
+        /// </summary>
+        void syncCollapsedState()
+        {
+            var groups = vm.UnitsCountedForZoneGrouped;
+            // Without groups there is nothing to derive the state from.
+            if (!groups.Any())
+                return;
+
+            // An empty group counts as collapsed.
+            if (groups.All(g => g.Count == 0))
+                CollapsedState = true;
+            else if (groups.All(g => g.Count > 0))
+                CollapsedState = false;
+
+            exColBtn.Text = Localize.GetString(CollapsedState ? "Expand_All" : "Collapse_All");
         }
     }
 }
